The drag-over, drag-leave and drop handling in AbstractPanel repeats itself. The same pointer-position bookkeeping is spelled out in all three handlers. The drag-over handler also marks the event as handled separately for every possible drop effect, although the outcome is always the same. A later correction to either could easily be made in one spot and missed in another. Tidy this so that each rule is stated once. Subscribers must still see the same coordinates and timing, and the drag source must still get the same effect for move, copy and anything else.

Three handlers here translate a WPF drag event into pointer coordinates on the shared drag object. DragOver, DragLeave and Drop each ask the event for its position relative to Canvas, pass X and Y through Toolkit.ToInt, and store the results in MouseX and MouseY. The statements match apart from the local variable, which is called drag in two of them and drop in the third. Nothing is wrong with the result today; the weakness is that one rule, namely which element the coordinates are relative to and how they become integers, is written three times.

The second repetition sits inside DragOver. After validateDrag has run, a three-way branch turns drag.Effect into a DragDropEffects value, and each branch then sets e.Handled to true. The existing comment has to tell the reader that every branch does so, which is a sign that the statement belongs outside the branches. Someone adding a further effect could forget that line, and the chosen effect might then be overridden further up the element tree.

For the coordinates I want one private method, UpdatePointerPosition, that takes the drag object and the event arguments. It can be an instance method because it needs Canvas, and all three handlers already have both arguments at hand. I considered going further and folding DragLeave and Drop into one routine that takes the callback, since they look so alike. I prefer not to: the two handlers raise different events, and keeping the payload check and the invocation in each leaves them readable from top to bottom. The position is the part that really is one rule.

For the effect, a single conditional expression assigned to e.Effects says what the branch says: Move gives Move, Copy gives Copy, and everything else gives None. After it comes one unconditional e.Handled = true. The catch-all matters, so I keep None as the final alternative and do not test for it by name; any other value a ValidateDrag handler leaves in Effect must still refuse the drop. I stay with conditional operators and avoid a newer switch form, because I would still have to check which language version the project builds with.

Order needs a little care. In DragOver the effect is reset to Move before MouseX and MouseY are written, and validateDrag runs after all of that. I keep the reset first and the position update second, so the property writes on the drag object happen in the same sequence as now. The only shift is that the position is read from the event just after the reset and no longer just before it, and that read does not depend on Effect. In the other two handlers the update stays directly ahead of dragLeft and dropped, so subscribers never see stale coordinates.

Take a pointer at X 12 and Y 7 on the canvas, with a validation handler that sets Copy. Under the present lines, Effect becomes Move, the coordinates pass through Toolkit.ToInt into MouseX and MouseY, the handler switches Effect to Copy, and the second branch sets e.Effects to DragDropEffects.Copy and e.Handled to true. Under the new lines the same values are stored by the shared method, the first comparison fails, the second matches, and the event ends with Copy and handled. If no handler touches Effect, both forms give Move.

Panel and TitlePanel both derive from this class, and neither should notice anything. The new method is private, the handlers keep their signatures, and no event or property changes shape. The comment about every branch marking the event handled would no longer describe the code, so it has to be reworded along with it.

A test should pin the mapping for all three outcomes, Move, Copy and a refusal, and assert that the event is handled in each case. It should also check that the drag object already carries the current position when the ValidateDrag, DragLeft and Dropped subscribers are called. Raising real WPF drag events in a test is awkward, so a manual drag across a panel is probably the practical check.

@@ -217,31 +217,19 @@
     {
       if ( e.Data?.GetData( "Altatia.Object" ) is DragAndDropObject drag )
       {
-        Point position = e.GetPosition( Canvas );
         // The effect is reset to Move on every DragOver, so a ValidateDrag handler must set Copy
         // or None each time it wants them; the last handler to set it wins.
         drag.Effect = DropEffect.Move;
-        drag.MouseX = Toolkit.ToInt( position.X );
-        drag.MouseY = Toolkit.ToInt( position.Y );
+        UpdatePointerPosition( drag, e );
 
         validateDrag?.Invoke( drag );
 
-        // Every branch marks the event handled, so the effect chosen here stands.
-        if ( drag.Effect == DropEffect.Move )
-        {
-          e.Effects = DragDropEffects.Move;
-          e.Handled = true;
-        }
-        else if ( drag.Effect == DropEffect.Copy )
-        {
-          e.Effects = DragDropEffects.Copy;
-          e.Handled = true;
-        }
-        else
-        {
-          e.Effects = DragDropEffects.None;
-          e.Handled = true;
-        }
+        // Anything other than Move or Copy refuses the drop. The event is always marked handled,
+        // so the effect chosen here stands.
+        e.Effects = drag.Effect == DropEffect.Move ? DragDropEffects.Move
+                  : drag.Effect == DropEffect.Copy ? DragDropEffects.Copy
+                  : DragDropEffects.None;
+        e.Handled = true;
 
         // Repeated on each move so children added during the drag are also switched off. Elements
         // already recorded are skipped because they are no longer hit-testable.
@@ -257,9 +245,7 @@
       {
         if ( e.Data?.GetData( "Altatia.Object" ) is DragAndDropObject drag )
         {
-          Point position = e.GetPosition( Canvas );
-          drag.MouseX = Toolkit.ToInt( position.X );
-          drag.MouseY = Toolkit.ToInt( position.Y );
+          UpdatePointerPosition( drag, e );
 
           dragLeft?.Invoke( drag );
         }
@@ -278,9 +264,7 @@
       {
         if ( e.Data?.GetData( "Altatia.Object" ) is DragAndDropObject drop )
         {
-          Point position = e.GetPosition( Canvas );
-          drop.MouseX = Toolkit.ToInt( position.X );
-          drop.MouseY = Toolkit.ToInt( position.Y );
+          UpdatePointerPosition( drop, e );
 
           dropped?.Invoke( drop );
         }
@@ -289,6 +273,14 @@
       {
         RestoreHitTest();
       }
+    }
+
+    private void UpdatePointerPosition( DragAndDropObject drag, DragEventArgs e )
+    {
+      // Handlers read the position from the drag object, always relative to this panel's canvas.
+      Point position = e.GetPosition( Canvas );
+      drag.MouseX = Toolkit.ToInt( position.X );
+      drag.MouseY = Toolkit.ToInt( position.Y );
     }
 
     private void RemoveHitTest( UIElementCollection children )
